When a hero shop slot in the scene lacks one of its expected parts (the Hero, Selecting, Decided, New or Mike child, or its Image, Animator or Button component), opening the shop fails with a bare null reference that gives no clue which slot or part is wrong. The failure should name the slot and the missing part so a broken layout can be fixed quickly.

setupEach looks up the slot object by path and returns quietly if the slot itself is absent. After that it trusts the slot's structure completely. It calls transform.Find for "Hero", "Selecting", "Decided" and "New" and immediately dereferences each result with .gameObject or GetComponent. It also stores GetComponent<Image>() without checking it. setSlot does the same with transform.Find("Mike").gameObject and GetComponent<Button>().gameObject. If a slot is missing one of these children, the result is a NullReferenceException thrown from deep inside setup. It carries no slot name and no child name. A missing Image or Animator is worse, because setupEach stores the null and the crash only happens later in setSlot at slot.image.sprite or slot.animator.runtimeAnimatorController. That is one step removed from the real cause.

For example, take a Slot3 without its "New" child. Today setupPage calls setupEach with "/Slots/Slot3", Find("New") returns null, and the .gameObject access throws a plain NullReferenceException. With the change, the same layout throws an InvalidOperationException with the message "Hero shop slot 'Slot3' has no child 'New'". If Slot5 has its Hero child but no Animator on it, today the null is stored and the failure appears later in setSlot. With the change, setupEach throws right away with "Hero shop slot 'Slot5' child 'Hero' has no Animator component".

I want a failure with a clear message rather than silently skipping the slot. A half-built slot cannot show its hero, and hiding the fault would leave an empty cell that looks like a normal empty slot. The existing "skip when the slot is missing" rule stays as it is, because an absent slot object is already handled on purpose and its doc comment says so. I am only sharpening the case where the slot exists but is malformed, and I extend that comment to say these cases throw. I use a small static helper, findSlotChild, for the repeated child lookups, so the four lookups in setupEach and the "Mike" lookup in setSlot share one message format. The Image, Animator and Button checks are inline because they check components, not children. I qualify the exception as System.InvalidOperationException rather than adding a using System directive, so no new name clashes with UnityEngine types appear.

Callers of setup see one difference: a malformed slot now raises an InvalidOperationException, not a NullReferenceException, and it is raised at lookup time. Well-formed slots behave exactly as before. Every check passes, the same objects are stored, and setSlot wires the same button. The Unity == null comparison also covers destroyed or missing components.

A play-mode test should pin this down. It would remove one child, such as "Decided", from a slot prefab, open the shop, and assert that the exception message names both that slot and that child. A second test should confirm that a complete layout still sets up without throwing.

@@ -240,8 +240,23 @@
 		}
 
 		/// <summary>
+		/// Finds a required child of a slot, throwing with the slot and child names when the layout
+		/// lacks it instead of failing later on a bare null.
+		/// </summary>
+		static Transform findSlotChild(GameObject slotObject, string childName)
+		{
+			Transform child = slotObject.transform.Find(childName);
+			if (child == null) {
+				throw new System.InvalidOperationException(
+					"Hero shop slot '" + slotObject.name + "' has no child '" + childName + "'");
+			}
+			return child;
+		}
+
+		/// <summary>
 		/// Missing slot objects are skipped. Empty slots are drawn as "None" with every marker off
 		/// and not added to _heroes; their button sends "None" to selectHero, which ignores it.
+		/// A slot that exists but lacks a required child or component throws, naming both.
 		/// </summary>
 		void setupEach(logic.BaseHero.HeroType heroType, string path)
 		{
@@ -254,10 +269,18 @@
 			heroSlot.itself = heroSlotObject;
 			heroSlot.itself.gameObject.SetActive(true);
 			heroSlot.image = heroSlot.itself.GetComponent<Image>();
-			heroSlot.animator = heroSlotObject.transform.Find("Hero").GetComponent<Animator>();
-			heroSlot.selecting = heroSlotObject.transform.Find("Selecting").gameObject;
-			heroSlot.decided = heroSlotObject.transform.Find("Decided").gameObject;
-			heroSlot.newHero = heroSlotObject.transform.Find("New").gameObject;
+			if (heroSlot.image == null) {
+				throw new System.InvalidOperationException(
+					"Hero shop slot '" + heroSlotObject.name + "' has no Image component");
+			}
+			heroSlot.animator = findSlotChild(heroSlotObject, "Hero").GetComponent<Animator>();
+			if (heroSlot.animator == null) {
+				throw new System.InvalidOperationException(
+					"Hero shop slot '" + heroSlotObject.name + "' child 'Hero' has no Animator component");
+			}
+			heroSlot.selecting = findSlotChild(heroSlotObject, "Selecting").gameObject;
+			heroSlot.decided = findSlotChild(heroSlotObject, "Decided").gameObject;
+			heroSlot.newHero = findSlotChild(heroSlotObject, "New").gameObject;
 
 			if (heroType == logic.BaseHero.HeroType.NONE) {
 				setSlot(heroSlot, "None", false, false, false, false, false, "HeroShopNone");
@@ -315,8 +338,13 @@
 			if (slot.itself == null) {
 				return;
 			}
-			GameObject mikeVoice = slot.itself.transform.Find("Mike").gameObject;
-			GameObject button = slot.itself.GetComponent<Button>().gameObject;
+			GameObject mikeVoice = findSlotChild(slot.itself, "Mike").gameObject;
+			Button slotButton = slot.itself.GetComponent<Button>();
+			if (slotButton == null) {
+				throw new System.InvalidOperationException(
+					"Hero shop slot '" + slot.itself.name + "' has no Button component");
+			}
+			GameObject button = slotButton.gameObject;
 
 			// Owned heroes get the yellow runner background, others the plain one.
 			slot.image.sprite = isOwned ? SpritesPool.loadSprite("interfacedata/runner_yellow") : SpritesPool.loadSprite("interfacedata/runner_in");
